Starting the program with -S or -s does nothing: the switch is recognised, its branch is empty, and the process ends without a word. The only place an operator meets the service state is at the end of a console session, and only when the service turns out to be stopped.

Make -S useful. It should open a console showing the current service status, let the operator check it again as often as needed, and offer to start the service while it is stopped. It should stay open until the operator leaves with Escape. The other run modes must behave as they do now.

The -S branch in Main tests for both spellings of the switch and then has an empty body. Main therefore falls through to its end and the process exits. Someone who passes -S gets neither output nor an error, which is worse than an unknown switch, because the program has clearly reserved the letter for something. The header comment even records that it does nothing.

The pieces for a useful mode already exist. The console branch calls app.ServiceStatus() after app.Stop() and compares the result with "Stopped" before asking "Restart service?". So LDAPSyncApp can already report on the installed service, and it also has RunService, which the console mode uses with true to bring the service back. What is missing is a way to reach that information without first going through a whole interactive sync session. Status is the natural reading of -S, and it needs nothing new from LDAPSyncApp.

I considered printing the status once and reusing the restart question from console mode. A single line is a poor fit, though. The mode allocates its own console, which would probably close as soon as the process ends, so the mode has to wait for a key anyway. A yes-or-no question also makes it too easy to start a service when all the operator wanted was to dismiss the window. I prefer a small loop in ShowServiceStatus: it draws the status, waits for a key, and draws again until Escape. Starting takes a deliberate R, mentioned only while the status is "Stopped". Every other key just refreshes, which also suits a service that passes through an intermediate state while it starts.

Take -S with a service whose status is "Stopped". Today the branch does nothing and the process ends. With the loop, the console shows "Service status: Stopped", the line about R and the line about ESC. Pressing R prints "Starting...." and calls app.RunService(true), and the next pass shows whatever ServiceStatus then returns. If the status is "Running" instead, the R line is absent, and pressing R merely refreshes, because the start condition also requires the displayed status to be "Stopped".

One edge case deserves care. The screen may sit open for a long time, and somebody may start the service elsewhere before R is pressed. Asking for a start on a service that is already running would probably fail, so the status is read once more just before RunService, and if it has changed the loop simply redraws. A small window between that read and the start remains, which I accept. I add no handling for a start that throws, for instance for lack of rights; whether RunService deals with that itself still has to be checked, as does whether ServiceStatus queries the service afresh on each call, since the refresh depends on it.

The literal "Stopped" would now matter in several comparisons, so it becomes the constant StoppedStatus, and the console branch uses it as well. The value is the same, so that condition gives the same answer as before. The new branch ends with Environment.Exit(0), as the console branch does, in case LDAPSyncApp leaves something running in the background. When both switches are given, the console branch is still tested first and still wins. The header comment has to change, because its statement about -S stops being true.

A test would need a substitute for LDAPSyncApp and for the keyboard, so a manual check is more realistic here. It should pin down that Escape leaves without starting anything, that R starts only a stopped service, that any other key redraws a fresh status, and that -s behaves exactly like -S.

@@ -1,7 +1,8 @@
 /*
  * Chooses a run mode from command-line switches. With -C or -c it opens a console and runs
- * LDAPSyncApp interactively until Escape is pressed, with -S or -s it does nothing, and otherwise
- * it hands a WindowsService to the service control manager through ServiceBase.Run.
+ * LDAPSyncApp interactively until Escape is pressed. With -S or -s it opens a console that shows
+ * the service status and can start a stopped service. Otherwise it hands a WindowsService to the
+ * service control manager through ServiceBase.Run.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,37 @@
     {
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern bool AllocConsole();
+
+        // What LDAPSyncApp.ServiceStatus returns while the service is stopped.
+        const string StoppedStatus = "Stopped";
+
+        // Shows the service status and reads it again after every key, until Escape is pressed.
+        // While the service is stopped, R starts it.
+        static void ShowServiceStatus(LDAPSyncApp app)
+        {
+            ConsoleKey key;
+            do
+            {
+                string status = app.ServiceStatus();
+                Console.Clear();
+                Console.WriteLine("Service status: " + status);
+                if (status == StoppedStatus)
+                {
+                    Console.WriteLine("Press R to start the service.");
+                }
+                Console.WriteLine("Press ESC to quit, any other key to refresh.");
+
+                key = Console.ReadKey(true).Key;
+                // The screen may have been open for a while, so check again before starting.
+                if (key == ConsoleKey.R && status == StoppedStatus && app.ServiceStatus() == StoppedStatus)
+                {
+                    Console.WriteLine("Starting....");
+                    app.RunService(true);
+                }
+            }
+            while (key != ConsoleKey.Escape);
+        }
+
         static void Main(string[] args)
         {
             // Each argument must equal the switch exactly, so only these two spellings start
@@ -35,7 +67,7 @@
                     Console.WriteLine();
                     Console.WriteLine("Stopping.... Press Wait.");
                     app.Stop();
-                    if(app.ServiceStatus() == "Stopped")
+                    if(app.ServiceStatus() == StoppedStatus)
                     {
                         Console.WriteLine("Restart service?");
                         char keyChar = Console.ReadKey().KeyChar;
@@ -50,7 +82,9 @@
             }
             else if(args.Contains("-S") || args.Contains("-s"))
             {
-
+                AllocConsole();
+                ShowServiceStatus(new LDAPSyncApp(false));
+                Environment.Exit(0);
             }
             else
             {
